Double-clicking any of the four threshold labels under the secondary image resets the thresholds and updates both displayed values, but the picture is sometimes not redrawn. That happens when the typed minimum and maximum are equal, or when the computed slider position falls outside the slider's range (for example, when the typed range is small or reversed). The image then no longer matches the thresholds shown beside it. The picture should always be redrawn with the new thresholds. Only the sliders should be left alone when they cannot follow. A bad rainbow wavelength should still stop the redraw, as it does today.

Each of the four double-click handlers follows the same sequence. It reads txtRangeMaxBis and txtRangeMinBis, sets buffer_display_Bis.sh to half of mx above the typed lower bound and sb to that lower bound, writes both into lblDispShBis and lblDispSbBis, and then tries to move the sliders. After the sliders, it optionally reads the rainbow bounds and calls V.Display. The slider step has two exits. The first is `if (diff == 0) return;`, which guards the division. The second is `else return;`, taken when tempo_slider falls outside trackBarShBis.Minimum..Maximum. Both exits sit between the point where the thresholds are stored and the Display call.

That ordering causes the bug. By the time either exit is taken, the buffer and the labels already hold the new thresholds, so the next redraw from any other path will use them. The visible bitmap, though, still shows the old ones. The existing comments say this directly ("the thresholds updated and the image not redrawn", "leaves the slider and the image as they were, while the thresholds set above remain"). The slider is only a mirror of the thresholds, so failing to position it gives no reason to skip the redraw.

Two example inputs show the difference. First, take mx = 1000 with 100 typed in both range boxes. Today sh = 600 and sb = 100 go into the buffer and labels, diff is 0, and the method returns. The picture stays stale. After the fix, the sliders stay put and Display runs with 600/100. Second, take mx = 1000, min 0, max 200, and trackBarShBis.Maximum = 100. Then tempo_slider = 500 * 100 / 200 = 250, which is out of range. Today the method returns before Display. After the fix it redraws, and the sliders keep their previous positions. A reversed range such as max 0 and min 100 gives diff = -100 and tempo_slider = -500. That is rejected by the range check whenever Minimum is 0 or more, and it now also ends in a redraw.

I make the slider update conditional instead of moving it to the end of the method. The code calls tempo_slider only when diff is non-zero, and it assigns the sliders only when `diff != 0` and the position is inside the range. Nothing else returns early. The flat form keeps the handlers almost line-for-line as they are, which matters because the summary comment on the first handler says the other three repeat it unchanged. The four copies have to stay in step, so the same shape goes into each one. I considered nesting the range check inside an `if (diff != 0)` block, but that reindents every comment in that block of the first handler for no gain. The short-circuit on `diff != 0` also means tempo_slider, which is initialised to 0, is never compared when it has not been computed.

The rainbow check stays exactly where it is and still returns before Display on a bad lambda. The task does not ask to change that. A bad wavelength is a user input error that deserves the warning and a stop, which is different from the slider simply being unable to represent the range. The only change in that area is the first handler's comment, which no longer holds as written. It claimed the sliders had always changed before a rainbow failure, but now they may not have.

Several comments become false and need mending. In the first handler these are the note that the labels update "even when the method stops at the diff check or the slider check", the zero-range comment, and the out-of-range comment. In the second handler, the two comments describing the early stops "as in the first handler" need the same correction. In the third, the scaling comment gains a sentence about the zero range. The fourth has no comments around this block, so it only gets the code change.

Nothing a caller relies on changes. These are private event handlers, no names move, and the message texts and their order are untouched. The only visible effect is that Display and picDisplayBis.Invalidate run in two situations where they did not before.

A test should pin down both exits for at least one handler, and ideally all four, since they are copies. With equal min and max, m_bmpBuffer_Bis should be replaced and trackBarShBis.Value unchanged. With a range that pushes tempo_slider past Maximum, the same should hold. With an in-range position, such as mx = 1000, min 0, max 1000 and Maximum 100 giving 50, the slider should land on 50, the lower slider on 0, and the image should be redrawn. A rainbow case with an unparsable lambda1 should still show the warning and leave the bitmap untouched.

@@ -79,27 +79,24 @@
                 buffer_display_Bis.sh = sh;
                 buffer_display_Bis.sb = sb;
 
-                // The labels show the new thresholds even when the method stops at the diff check
-                // or the slider check that follow.
+                // The labels show the new thresholds whether or not the sliders can follow them
+                // in the check below.
                 lblDispShBis.Text = buffer_display_Bis.sh.ToString();
                 lblDispSbBis.Text = buffer_display_Bis.sb.ToString();
 
                 // diff is the range typed by the user (upper minus lower). The next slider
                 // position is measured against it.
                 int diff = sh_c - sb_c;
-                // A zero range would divide by zero in the slider formula, so the method stops
-                // with the thresholds updated and the image not redrawn.
-                if (diff == 0)
-                    return;
-
                 // The distance sh - sb, which is half of mx, is scaled so that a span equal to
                 // diff fills the whole slider. With sh - sb = 500, Maximum = 100 and diff = 1000,
                 // the position is 50. A negative diff gives a negative position, which fails the
-                // range check below whenever Minimum is 0 or more.
-                tempo_slider = (int)((sh - sb) * (double)trackBarShBis.Maximum / diff);
-                // A position outside the slider's range leaves the slider and the image as they were,
-                // while the thresholds set above remain.
-                if (tempo_slider >= trackBarShBis.Minimum && tempo_slider <= trackBarShBis.Maximum)
+                // range check below whenever Minimum is 0 or more. A zero range would divide by
+                // zero, so no position is computed for it.
+                if (diff != 0)
+                    tempo_slider = (int)((sh - sb) * (double)trackBarShBis.Maximum / diff);
+                // With a zero range or a position outside the slider's range, the sliders stay as
+                // they were; the image is still redrawn below with the thresholds set above.
+                if (diff != 0 && tempo_slider >= trackBarShBis.Minimum && tempo_slider <= trackBarShBis.Maximum)
                 {
                     // The range check above is needed because TrackBar.Value throws when it is
                     // given a value outside Minimum..Maximum.
@@ -108,11 +105,10 @@
                     // lower bound.
                     trackBarSbBis.Value = 0;
                 }
-                else
-                    return;
 
                 // In rainbow mode both wavelength bounds must parse. A failure returns after the
-                // thresholds and sliders have already changed, so the picture is left out of date.
+                // thresholds (and the sliders, when they could follow) have already changed, so
+                // the picture is left out of date.
                 if (chkRainbow.Checked)
                 {
                     // double.TryParse with no culture uses the current culture, so the decimal
@@ -193,22 +189,16 @@
                 lblDispShBis.Text = buffer_display_Bis.sh.ToString();
                 lblDispSbBis.Text = buffer_display_Bis.sb.ToString();
 
-                // A zero range stops here, as in the first handler, after the labels have already
-                // been updated.
+                // As in the first handler, a zero range or a position outside the slider's range
+                // leaves the sliders unchanged, but the image is still redrawn.
                 int diff = sh_c - sb_c;
-                if (diff == 0)
-                    return;
-
-                // As in the first handler, a position outside the slider's range leaves the
-                // sliders and the image unchanged.
-                tempo_slider = (int)((sh - sb) * (double)trackBarShBis.Maximum / diff);
-                if (tempo_slider >= trackBarShBis.Minimum && tempo_slider <= trackBarShBis.Maximum)
+                if (diff != 0)
+                    tempo_slider = (int)((sh - sb) * (double)trackBarShBis.Maximum / diff);
+                if (diff != 0 && tempo_slider >= trackBarShBis.Minimum && tempo_slider <= trackBarShBis.Maximum)
                 {
                     trackBarShBis.Value = tempo_slider;
                     trackBarSbBis.Value = 0;
                 }
-                else
-                    return;
 
                 if (chkRainbow.Checked)
                 {
@@ -286,19 +276,16 @@
                 lblDispSbBis.Text = buffer_display_Bis.sb.ToString();
 
                 int diff = sh_c - sb_c;
-                if (diff == 0)
-                    return;
-
                 // The same scaling applies: sh - sb (half of mx) against the typed range diff,
-                // multiplied by the slider maximum.
-                tempo_slider = (int)((sh - sb) * (double)trackBarShBis.Maximum / diff);
-                if (tempo_slider >= trackBarShBis.Minimum && tempo_slider <= trackBarShBis.Maximum)
+                // multiplied by the slider maximum. A zero range skips it and leaves the sliders
+                // alone, but the image is still redrawn.
+                if (diff != 0)
+                    tempo_slider = (int)((sh - sb) * (double)trackBarShBis.Maximum / diff);
+                if (diff != 0 && tempo_slider >= trackBarShBis.Minimum && tempo_slider <= trackBarShBis.Maximum)
                 {
                     trackBarShBis.Value = tempo_slider;
                     trackBarSbBis.Value = 0;
                 }
-                else
-                    return;
 
                 if (chkRainbow.Checked)
                 {
@@ -375,17 +362,13 @@
                 lblDispSbBis.Text = buffer_display_Bis.sb.ToString();
 
                 int diff = sh_c - sb_c;
-                if (diff == 0)
-                    return;
-
-                tempo_slider = (int)((sh - sb) * (double)trackBarShBis.Maximum / diff);
-                if (tempo_slider >= trackBarShBis.Minimum && tempo_slider <= trackBarShBis.Maximum)
+                if (diff != 0)
+                    tempo_slider = (int)((sh - sb) * (double)trackBarShBis.Maximum / diff);
+                if (diff != 0 && tempo_slider >= trackBarShBis.Minimum && tempo_slider <= trackBarShBis.Maximum)
                 {
                     trackBarShBis.Value = tempo_slider;
                     trackBarSbBis.Value = 0;
                 }
-                else
-                    return;
 
                 if (chkRainbow.Checked)
                 {
